Entity operations can only be handled one at a time. A caller that needs several operations on a schema must check each in turn, and learns only about the first refusal. An administration screen that holds the full list of operations an admin unit should have cannot read what is granted now, and has to work out for itself what to grant and revoke. We want to check several operations together and be told every refused one, read an admin unit's granted operations on a schema, and make them match a given list. Existing single-operation calls must behave exactly as before.

The entity operation members all work on one operation. A Get overload answers for one operation Id or code, a Check overload turns a false answer into a SecurityException, SetEntityOperationGrantee stores one grant, and DeleteEntityOperationGrantee removes one. Each is fine on its own. What is missing is any way to speak about several operations on the same schema, although that is the natural unit when someone administers an object or prepares an action that both edits and deletes.

The checking side shows this most directly. CheckCanExecuteEntityOperation throws as soon as its one operation is refused, and the message carries only that operation. A caller that needs three of them writes three calls, and the first refusal hides the rest. The user has one operation granted, tries again and meets the next refusal.

Take operations A, B and C on one schema, where the current user may perform only A. With the present members, checking them in order passes A and throws on B, with B formatted into the message, and C is never asked about. With the set form, all three are asked, B and C come back as refused, and a single exception is raised whose message is formatted with "B, C". If all three are allowed, both ways return quietly.

The granting side has a different gap. SetEntityOperationGrantee looks for a row with the exact schema, operation and admin unit, and inserts one if it finds none. It never touches other rows. DeleteEntityOperationGrantee matches the same three keys. Neither tells a caller which operations an admin unit already holds on a schema, so someone with a wanted list cannot tell from these members what is surplus.

Suppose an admin unit holds operations R and E, and the wanted list is E and D. Calling the present grant method for E and D returns the existing row Id for E, inserts D, and leaves R in place, so the unit ends up with R, E and D. Replacing the set reads R and E, revokes R, grants D and leaves the row for E alone, ending with E and D. Running it again with the same list finds no difference and writes nothing.

For the checks I want one primitive that returns the refused operations, and a Check counterpart that raises the exception from it. This mirrors the existing pairing of Get and Check. Returning the refused items is more useful than a single boolean for the whole set, because the exception needs them anyway and a screen can use them directly to disable actions. I provide it for Ids and for codes, with and without an admin unit, since the single-operation members already come in those four shapes.

Each set method asks its question through the matching public GetCanExecuteEntityOperation overload and does not go straight to GetCanExecuteEntityOperationInternal. The public overloads are virtual, and several engine classes derive from this one. If one of them answers differently for a single operation, the set form has to give the same answer. The price is that the name-based form resolves the schema once per code, which I accept because agreement between the two forms matters more here.

The same thought decides how replacing works. I could insert and delete rows directly and save a lookup for each new grant. Instead I compute the two differences and hand them to the existing SetEntityOperationGrantee and DeleteEntityOperationGrantee. That keeps one place that knows which columns a grant row has, who is recorded as creator, and how an existing row is recognised. The lists are short by nature, because a schema has only a handful of operations, so the extra queries should probably not matter.

Reading the grants needs a rule of its own. The grant method runs CheckCanExecuteOperation with "CanChangeEntityOperationGrantee" before any read or write, so the new reader does the same. Replacing begins with that reader, which means the requirement applies even when the list already matches and nothing would be written. What the reader returns is the stored rows for exactly that admin unit. It does not claim to describe what the unit may effectively do, which remains the job of the Get overloads, and the comment on it should say so.

Order matters when replacing, because these statements do not open a transaction of their own. I revoke first and grant second. If something fails midway, the unit then holds a part of the old and wanted operations, never the surplus ones together with the newly granted ones. Calling again with the same list finishes the work, since the differences are computed afresh. A caller that needs all or nothing has to run it inside its own transaction, and I would rather state that in a comment than bring in transaction handling that the neighbouring methods do not have.

Duplicates and empty input deserve a clear meaning. A repeated operation in a check is asked once and appears once in the message, through Distinct, and the order of the input is kept. An empty list has nothing refused, so the check passes, and in the name-based form the schema name is not even resolved. For replacing, an empty list means the unit should hold nothing on that schema, so every direct grant is revoked. That follows from the definition, but it is strong enough to be spelled out beside the method.

The refused list is materialised before it is returned. A lazy sequence would repeat the rights queries on every enumeration, and could give different answers between testing for a refusal and building the message. The shared helper that raises the exception also copies its input to a list first, so a derived engine that returns a lazy sequence is still enumerated only once.

The four single-operation checks each build the same exception from the same localizable string. With four more checks needing it, I move that construction into one private helper and let all eight go through it. For the existing four nothing observable changes. The condition is the same, the exception type is the same, and the text is formatted with the operation Id or the code exactly as now. All new public members are virtual with bodies, so derived engines keep compiling untouched.

Tests should pin down a mixed check that lists every refused operation in input order and only once, an all-allowed check that stays silent, and an empty one. For replacing, the R and E to E and D case should confirm that the row Id for E survives, that a second identical call writes nothing, and that an empty list clears only this admin unit on this schema. A caller without the grantee operation should be refused before anything is read. The existing single checks should keep their message text, compared literally with what they produce now.

@@ -4,7 +4,10 @@
  * ProcessSecurityEngine, and checks, grants and revokes entity operations. Checks made without an
  * admin unit run for the current user. Name-based overloads first resolve the schema to its UId.
  * Each Check method turns a false answer from its Get counterpart into a SecurityException, and
- * granting or revoking first requires the CanChangeEntityOperationGrantee operation. The file also
+ * granting or revoking first requires the CanChangeEntityOperationGrantee operation. Several
+ * operations of one schema can be checked in one call, which reports every refused operation in a
+ * single SecurityException, and the operations granted to an admin unit on a schema can be read
+ * and replaced as a set, under the same requirement as granting. The file also
  * defines the event arguments that carry the outcome of adding database actions for a schema.
  */
 namespace DorraVex.Core.DB
@@ -52,6 +55,29 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates the exception shared by all entity operation checks. The argument is the text
+		/// shown for the refused operation, or for several refused operations.
+		/// </summary>
+		private static System.Security.SecurityException CreateEntityOperationDeniedException(string operations) {
+			return new System.Security.SecurityException(string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"), operations));
+		}
+
+		/// <summary>
+		/// Throws one exception that lists all refused operations; does nothing if there are none
+		/// </summary>
+		private static void CheckNoEntityOperationsDenied<T>(IEnumerable<T> deniedOperations) {
+			// Copied first, so that a lazy sequence is evaluated only once.
+			var operations = deniedOperations.ToList();
+			if (operations.Count > 0) {
+				throw CreateEntityOperationDeniedException(string.Join(", ", operations));
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -191,6 +217,26 @@
 		}
 
 		/// <summary>
+		/// Get those of the given entity operations that cannot be performed
+		/// </summary>
+		public virtual IEnumerable<Guid> GetDeniedEntityOperations(Guid entitySchemaUId, IEnumerable<Guid> sysEntityOperationIds) {
+			// Every operation is asked through the virtual single-operation overload, so both
+			// forms agree in derived engines too. Repeated operations are asked once, and the
+			// list is built here so that enumerating the result does not repeat the checks.
+			return sysEntityOperationIds
+				.Distinct()
+				.Where(operationId => !GetCanExecuteEntityOperation(entitySchemaUId, operationId))
+				.ToList();
+		}
+
+		public virtual IEnumerable<string> GetDeniedEntityOperations(string entitySchemaName, IEnumerable<string> entityOperationCodes) {
+			return entityOperationCodes
+				.Distinct()
+				.Where(operationCode => !GetCanExecuteEntityOperation(entitySchemaName, operationCode))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Is it possible to perform an entity operation by an admin unit
 		/// </summary>
 		public virtual bool GetCanExecuteEntityOperation(Guid entitySchemaUId, Guid sysEntityOperationId, Guid sysAdminUnitId) {
@@ -200,6 +246,23 @@
 		public virtual bool GetCanExecuteEntityOperation(string entitySchemaName, String entityOperationCode, Guid sysAdminUnitId) {
 			var entitySchema = UserConnection.EntitySchemaManager.GetInstanceByName(entitySchemaName);
 			return GetCanExecuteEntityOperationInternal(entitySchema.UId, entityOperationCode, sysAdminUnitId);
+		}
+
+		/// <summary>
+		/// Get those of the given entity operations that cannot be performed by an admin unit
+		/// </summary>
+		public virtual IEnumerable<Guid> GetDeniedEntityOperations(Guid entitySchemaUId, IEnumerable<Guid> sysEntityOperationIds, Guid sysAdminUnitId) {
+			return sysEntityOperationIds
+				.Distinct()
+				.Where(operationId => !GetCanExecuteEntityOperation(entitySchemaUId, operationId, sysAdminUnitId))
+				.ToList();
+		}
+
+		public virtual IEnumerable<string> GetDeniedEntityOperations(string entitySchemaName, IEnumerable<string> entityOperationCodes, Guid sysAdminUnitId) {
+			return entityOperationCodes
+				.Distinct()
+				.Where(operationCode => !GetCanExecuteEntityOperation(entitySchemaName, operationCode, sysAdminUnitId))
+				.ToList();
 		}
 
 		/// <summary>
@@ -210,15 +273,28 @@
 			// operation Id. The overload without an admin unit is used here, so this checks the
 			// current user.
 			if (!GetCanExecuteEntityOperation(entitySchemaUId, sysEntityOperationId)) {
-				throw new System.Security.SecurityException(string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"), sysEntityOperationId.ToString()));
+				throw CreateEntityOperationDeniedException(sysEntityOperationId.ToString());
 			}
 		}
 
 		public virtual void CheckCanExecuteEntityOperation(string entitySchemaName, String entityOperationCode) {
 			// Same pattern, but the message shows the operation code.
 			if (!GetCanExecuteEntityOperation(entitySchemaName, entityOperationCode)) {
-				throw new System.Security.SecurityException(string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"), entityOperationCode));
-			}
+				throw CreateEntityOperationDeniedException(entityOperationCode);
+			}
+		}
+
+		/// <summary>
+		/// Check several entity operations of one schema
+		/// </summary>
+		public virtual void CheckCanExecuteEntityOperations(Guid entitySchemaUId, IEnumerable<Guid> sysEntityOperationIds) {
+			// All operations are asked before anything is thrown, so the message names every
+			// refused one. An empty set has nothing refused and passes.
+			CheckNoEntityOperationsDenied(GetDeniedEntityOperations(entitySchemaUId, sysEntityOperationIds));
+		}
+
+		public virtual void CheckCanExecuteEntityOperations(string entitySchemaName, IEnumerable<string> entityOperationCodes) {
+			CheckNoEntityOperationsDenied(GetDeniedEntityOperations(entitySchemaName, entityOperationCodes));
 		}
 
 		/// <summary>
@@ -226,14 +302,45 @@
 		/// </summary>
 		public virtual void CheckCanExecuteEntityOperation(Guid entitySchemaUId, Guid sysEntityOperationId, Guid sysAdminUnitId) {
 			if (!GetCanExecuteEntityOperation(entitySchemaUId, sysEntityOperationId, sysAdminUnitId)) {
-				throw new System.Security.SecurityException(string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"), sysEntityOperationId.ToString()));
+				throw CreateEntityOperationDeniedException(sysEntityOperationId.ToString());
 			}
 		}
 
 		public virtual void CheckCanExecuteEntityOperation(string entitySchemaName, String entityOperationCode, Guid sysAdminUnitId) {
 			if (!GetCanExecuteEntityOperation(entitySchemaName, entityOperationCode, sysAdminUnitId)) {
-				throw new System.Security.SecurityException(string.Format(new LocalizableString("DorraVex.Core", "DBSecurityEngine.Exception.UnitCannotExecuteEntityOperation"), entityOperationCode));
-			}
+				throw CreateEntityOperationDeniedException(entityOperationCode);
+			}
+		}
+
+		/// <summary>
+		/// Check several entity operations of one schema for an admin unit
+		/// </summary>
+		public virtual void CheckCanExecuteEntityOperations(Guid entitySchemaUId, IEnumerable<Guid> sysEntityOperationIds, Guid sysAdminUnitId) {
+			CheckNoEntityOperationsDenied(GetDeniedEntityOperations(entitySchemaUId, sysEntityOperationIds, sysAdminUnitId));
+		}
+
+		public virtual void CheckCanExecuteEntityOperations(string entitySchemaName, IEnumerable<string> entityOperationCodes, Guid sysAdminUnitId) {
+			CheckNoEntityOperationsDenied(GetDeniedEntityOperations(entitySchemaName, entityOperationCodes, sysAdminUnitId));
+		}
+
+		/// <summary>
+		/// Gets ids of the entity operations granted directly to an admin unit on a schema
+		/// </summary>
+		public virtual IEnumerable<Guid> GetGrantedEntityOperations(Guid entitySchemaUId, Guid sysAdminUnitId) {
+			// Reading the grants needs the same permission as changing them. The result holds the
+			// stored grants of exactly this admin unit; what the unit may effectively do is
+			// answered by GetCanExecuteEntityOperation.
+			CheckCanExecuteOperation("CanChangeEntityOperationGrantee");
+			var select = new Select(UserConnection)
+				.Column("SysEntityOperationId")
+				.From("SysEntityOperationGrantee")
+				.Where("SysSchemaUId").IsEqual(Column.Parameter(entitySchemaUId))
+				.And("SysAdminUnitId").IsEqual(Column.Parameter(sysAdminUnitId)) as Select;
+			var operationIds = new HashSet<Guid>();
+			select.ExecuteReader(delegate(IDataReader dr) {
+				operationIds.Add(DBUtilities.GetColumnValue<Guid>(dr, "SysEntityOperationId"));
+			});
+			return operationIds;
 		}
 
 		/// <summary>
@@ -292,6 +399,26 @@
 				.And("SysEntityOperationId").IsEqual(Column.Parameter(sysEntityOperationId))
 				.And("SysAdminUnitId").IsEqual(Column.Parameter(sysAdminUnitId)) as Delete)
 				.Execute();
+		}
+
+		/// <summary>
+		/// Makes the entity operations granted to an admin unit on a schema match the given set
+		/// </summary>
+		public virtual void ReplaceEntityOperationGrantees(Guid entitySchemaUId, IEnumerable<Guid> sysEntityOperationIds, Guid sysAdminUnitId) {
+			var requestedIds = new HashSet<Guid>(sysEntityOperationIds);
+			// Reading the current grants also checks the permission to change them, so the check
+			// is made even when the sets already match and nothing is written.
+			var grantedIds = new HashSet<Guid>(GetGrantedEntityOperations(entitySchemaUId, sysAdminUnitId));
+			// Only the differences are written, so grants present in both sets keep their rows.
+			// An empty requested set revokes every direct grant of the unit on this schema.
+			// No transaction is opened here: surplus grants are revoked first, and after an
+			// interruption a repeated call with the same set completes the work.
+			foreach (Guid operationId in grantedIds.Except(requestedIds)) {
+				DeleteEntityOperationGrantee(entitySchemaUId, operationId, sysAdminUnitId);
+			}
+			foreach (Guid operationId in requestedIds.Except(grantedIds)) {
+				SetEntityOperationGrantee(entitySchemaUId, operationId, sysAdminUnitId);
+			}
 		}
 
 		#endregion
